The spell panel repeats itself when it works on a slot. Stopping a spell is written out twice, once for a usable spell and once for an unusable one, and asks the service again before settling on unusable. Sprite name matching, the effect requests for a started spell and the placing of a medal are also spelled out more than once, so a tweak to one copy is easily missed in the others. Each rule should be stated once. States, fills, effects, positions and the handling of missing sprites must stay as they are; only the repeated availability question should go.

The clearest duplication is in the OnSpellStoppedEvent handler. It has two branches that both test whether slots[i].spellType equals x.spellType, then differ only in the answer from spellService.IsAvalible. Each branch sets a state, sets active.fillAmount and publishes a StopFxCmd for the slot. The only real differences are AVAILABLE with 1f against UNAVAILABLE with 0f, yet a reader has to compare the blocks line by line to learn that.

That shape also asks the service twice. If a FIRE spell stops and is not usable, the first condition calls IsAvalible and gets false, then the else-if calls it again to negate it. If the two answers ever differed, false and then true, neither branch would run and the slot would keep its previous state and its effects. I expect IsAvalible is a plain query and this never happens, but the code should not depend on it.

So I skip slots of another type with a continue, read the answer once into a local, and use it for both the state and the fill. For the FIRE example with an unusable spell, the present lines end with UNAVAILABLE, a fill of 0 and one StopFxCmd after two questions; the new lines end with the same three results after one. For a usable spell both versions ask once and give AVAILABLE and 1. The order of state, fill and publish stays. I keep the question inside the loop, per matching slot, rather than lifting it above: lifting it would ask even when no slot matches, and would reuse an answer across publishes, whose subscribers might affect the service.

Sprite matching is the second repetition. The expression that lower-cases the spell type and appends a suffix appears in GetSpellSprite and twice more in the position-change code, for OffSprites and OnSprites. A private FindSprites that takes the array, the type and the suffix can hold that naming rule. A FIRE type with "_on" still looks for "fire_on", and with "_off" for "fire_off".

The callers differ in what they do when nothing matches, and that must survive. GetSpellSprite uses FirstOrDefault and returns null, while the position-change code uses ToArray()[0] and throws. Sending everything through GetSpellSprite would quietly turn a missing medal sprite into a null one, and switching to First() would change the exception type. So the helper only filters, and each caller keeps its own ending. SpellService calls GetSpellSprite through the static instance, so its signature and its null result have to stay.

I let the helper return IEnumerable<Sprite> rather than an array. GetSpellSprite stops at the first match today, and building an array first would make it read the name of every later entry too, including any that might be unassigned. Staying lazy avoids that difference, at the price of importing System.Collections.Generic. The parameter is eSpellType, as in GetSpellSprite; change.type is assigned straight to the slot's spellType, so it is probably that same enum.

In the position-change code, this.slots[change.index] is indexed five times in a row. A local slot makes those lines shorter and shows that one slot is being set up. The alignment, the type, both sprites and the reset of the fill to 0.0f keep their order, so a missing "_off" sprite still throws after the medal has been moved and the type assigned.

When a spell starts, the matching slot publishes two PlayFXCmd messages that differ only in fxName, "fx-icon" and "fx-icon-loop". Owner, position at the first child and a timeout of 0f are repeated. A small PlaySlotFX takes the slot and the name, and is called twice in the same order after SetState. It still reads the child's position for each message, as now.

AlignMedal writes medal.anchoredPosition in both branches, and the vertical branch reads the position again although it has just been read and nothing has changed it. I leave only the coordinate formula in each branch and write the position once afterwards. With a height of 300, an anchored y of 20 and progress 0.5, the present code gives y = 170 and keeps x; the new code gives the same. Horizontally, an anchored x of 100 and a width of 400 at 0.5 still give x = 100.

Tests already read slot states and the bar's fill through UISpellPanel.instance, and those members are untouched. What is worth pinning down is the stop case: a usable and an unusable spell, each checked for state, fill and a single StopFxCmd, plus a slot of another type that stays as it was. A second useful check is that GetSpellSprite returns null for a type with no sprite, while a position change for such a type still throws. An alignment check in each mode would cover the shared write at the end of AlignMedal.

@@ -7,6 +7,7 @@
  * drain the fill of running spells.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GartaLin.Classes;
 using GartaLin.Services;
@@ -55,7 +56,16 @@
 		{
 			// Matches by sprite name, e.g. a spell type FIRE looks for "fire_on"; returns null
 			// when no sprite matches.
-			return this.OnSprites.Where( x => x.name == spellType.ToString().ToLower() + "_on" ).FirstOrDefault();
+			return FindSprites( this.OnSprites, spellType, "_on" ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Sprites named after the spell type in lower case plus the suffix, e.g. "fire_off".
+		/// What to do when none matches is left to the caller.
+		/// </summary>
+		private static IEnumerable<Sprite> FindSprites( Sprite[] sprites, eSpellType spellType, string suffix )
+		{
+			return sprites.Where( x => x.name == spellType.ToString().ToLower() + suffix );
 		}
 
 		public new void Awake()
@@ -77,8 +87,8 @@
 					if( slots[i].spellType == x.spellType )
 						{
 							slots[i].SetState( UISpellSlot.eState.RUNNING );
-							Publish( new PlayFXCmd() { fxName = "fx-icon", owner = slots[i], position = slots[i].transform.GetChild(0).position, timeout = 0f } );
-							Publish( new PlayFXCmd() { fxName = "fx-icon-loop", owner = slots[i], position = slots[i].transform.GetChild(0).position, timeout = 0f } );
+							PlaySlotFX( slots[i], "fx-icon" );
+							PlaySlotFX( slots[i], "fx-icon-loop" );
 						}
 				}
 				return;
@@ -87,21 +97,14 @@
 			this.OnEvent<OnSpellStoppedEvent>().Subscribe( x => {
 				for( int i = 0 ; i < slots.Length ; i++ )
 				{
+					if( slots[i].spellType != x.spellType ) continue;
 					// On stop, the service decides whether the slot is usable again: full fill and
 					// AVAILABLE if it is, empty fill and UNAVAILABLE if not; either way the slot's
 					// effects are stopped.
-					if( slots[i].spellType == x.spellType && spellService.IsAvalible( x.spellType ) )
-						{
-							slots[i].SetState( UISpellSlot.eState.AVAILABLE );
-							slots[i].active.fillAmount = 1f;
-							Publish( new StopFxCmd() { owner = slots[i] } );
-						}
-					else if( slots[i].spellType == x.spellType && !spellService.IsAvalible( x.spellType ) )
-						{
-							slots[i].SetState( UISpellSlot.eState.UNAVAILABLE );
-							slots[i].active.fillAmount = 0f;
-							Publish( new StopFxCmd() { owner = slots[i] } );
-						}
+					bool available = spellService.IsAvalible( x.spellType );
+					slots[i].SetState( available ? UISpellSlot.eState.AVAILABLE : UISpellSlot.eState.UNAVAILABLE );
+					slots[i].active.fillAmount = available ? 1f : 0f;
+					Publish( new StopFxCmd() { owner = slots[i] } );
 				}
 				return;
 			});
@@ -146,13 +149,14 @@
 					// Fraction of the bar at which this spell becomes affordable, passed to
 					// AlignMedal as progress.
 					float medalPos = change.points / SpellService.maxPoints;
-					this.AlignMedal( this.slots[change.index].GetComponent<RectTransform>(), this.fillImage.rectTransform.anchoredPosition, this.fillImage.rectTransform.sizeDelta, medalPos  );
-					this.slots[change.index].spellType = change.type;
+					UISpellSlot slot = this.slots[change.index];
+					this.AlignMedal( slot.GetComponent<RectTransform>(), this.fillImage.rectTransform.anchoredPosition, this.fillImage.rectTransform.sizeDelta, medalPos  );
+					slot.spellType = change.type;
 					// ToArray()[0] throws when no sprite named "<type>_off" or "<type>_on" exists,
 					// unlike GetSpellSprite, which returns null.
-					this.slots[change.index].inactive.sprite = this.OffSprites.Where( x => x.name == change.type.ToString().ToLower() + "_off" ).ToArray()[0];
-					this.slots[change.index].active.sprite = this.OnSprites.Where( x => x.name == change.type.ToString().ToLower() + "_on" ).ToArray()[0];
-					this.slots[change.index].active.fillAmount = 0.0f;
+					slot.inactive.sprite = FindSprites( this.OffSprites, change.type, "_off" ).ToArray()[0];
+					slot.active.sprite = FindSprites( this.OnSprites, change.type, "_on" ).ToArray()[0];
+					slot.active.fillAmount = 0.0f;
 				}
 				return;
 			});
@@ -182,16 +186,19 @@
 			Vector2 position = medal.anchoredPosition;
 
 			if( this.workingMode == eSpellPanelMode.HORIZONTAL )
-			{
 				position.x = -(anchoredPosition.x - sizeDelta.x * progress);
-				medal.anchoredPosition = position;
-			}
-			else 
-			{
-				position = medal.anchoredPosition;
+			else
 				position.y = sizeDelta.y * progress + anchoredPosition.y;
-				medal.anchoredPosition = position;
-			}
+
+			medal.anchoredPosition = position;
+		}
+
+		/// <summary>
+		/// Requests an effect owned by the slot, placed at the slot's first child.
+		/// </summary>
+		private void PlaySlotFX( UISpellSlot slot, string fxName )
+		{
+			this.Publish( new PlayFXCmd() { fxName = fxName, owner = slot, position = slot.transform.GetChild(0).position, timeout = 0f } );
 		}
 
 		public void TryClick( int slotIdx )
